A picture's target size can only be given when the control is constructed. If the layout changes later, a caller has to set Width and Height by hand and redo the aspect-ratio arithmetic, or rebuild the control. Let callers read a picture's current target size and give it a new one afterwards, with the same fitting as at construction. Position, angle and touch scale must stay put, and existing constructor calls must behave as before.

Today the constructor is the only place where a target size has any meaning. It passes the bitmap's pixel dimensions and the target to GetImageScale, copies the result into Width and Height, and then lets both the target and the bitmap go. GetImageScale is private, so anyone who wants a different size later has to repeat its rule outside the class. Setting only Width leaves the element with the wrong proportions.

The natural remedy is a TargetSize property whose setter does the sizing, with the constructor assigning to it. That keeps one path for both moments, so the initial size and a later one cannot drift apart. A presentation scale is no substitute: it multiplies whatever Width and Height already are and is also handed to the scaling behaviors, so using it to resize would mix layout with touch zoom. I also prefer a plain property to a dependency property, since nothing here calls for binding or animation.

The setter needs the bitmap, so I keep a reference to it rather than a copy of its pixel dimensions. The Image already holds the same bitmap, so this costs almost nothing, and reading PixelWidth and PixelHeight on each assignment means a bitmap that was still loading at construction gets its real proportions the next time a target is set. The field has to be filled before the constructor assigns the target. The getter returns the target as it was given, not the fitted size; Width and Height already answer the second question. The fitted size is computed before the target is stored, so a target that makes Size throw, such as Size.Empty, leaves the previous one in place.

Take an 800x600 picture built with a 400x300 target. It comes out at 400x300 both now and afterwards. To bring it to a 200x150 target today, a caller must work out and set both dimensions; with the property, one assignment uses a scale of 0.25 and gives 200x150. A 600x800 picture with a 300 target height is 225x300, and assigning a target height of 600 makes it 450x600. As at construction, only the side matching the picture's longer side counts, so the other target side can still be exceeded. The property's comment should say that the longer side decides.

The setter touches only Width and Height, so translation, rotation and any zoom the user has applied carry on, and the clamp in the constructor still works on the transform's own values. The comment beside that clamp has to point at the property now. Callers that pass a 160x120 target with limits of 1 and 1 need no change. Tests should pin the constructed size for a landscape and a portrait picture, the size after a second assignment, the value read back, and that the scale and translate transforms are the same before and after resizing.

@@ -41,12 +41,10 @@
             Image img = new Image() { Source = bmpImg };
             Content = img;
 
-            // Sizing happens here and not through the scale transform, so the clamp below still
-            // works on the transform's own values.
-            Size size = GetImageScale(bmpImg.PixelWidth, bmpImg.PixelHeight, targetSize.Width, targetSize.Height);
-
-            this.Width = size.Width;
-            this.Height = size.Height;
+            // TargetSize sets Width and Height and leaves the scale transform alone, so the clamp
+            // below still works on the transform's own values.
+            m_BmpImg = bmpImg;
+            TargetSize = targetSize;
 
             this.TranslateTransform.X = position.X ;
             this.TranslateTransform.Y = position.Y ;
@@ -66,6 +64,29 @@
                     this.ScaleTransform.ScaleY = MaxScale;
                 }
 
+        }
+
+        private readonly BitmapImage m_BmpImg;
+        private Size m_TargetSize;
+
+        /// <summary>
+        /// The size the image is fitted to. Assigning it resizes the element so that the image's
+        /// longer side matches the new target and the aspect ratio is kept. Position, angle and
+        /// scale transform are not changed. Reading it gives the target as it was assigned; the
+        /// fitted size is in Width and Height.
+        /// </summary>
+        public Size TargetSize
+        {
+            get { return m_TargetSize; }
+            set
+            {
+                // Fitted first, so a target that cannot be used leaves the old one in place.
+                Size size = GetImageScale(m_BmpImg.PixelWidth, m_BmpImg.PixelHeight, value.Width, value.Height);
+
+                m_TargetSize = value;
+                this.Width = size.Width;
+                this.Height = size.Height;
+            }
         }
 
         /// <summary>
